Reading a script's connections is all or nothing today. If the stored text of one connection is empty, malformed, not rooted at Connection, or lacks its type attribute, the action throws and the healthy connections are lost too. One bad row should not hide the rest. An unreadable connection should still be listed with its IDs, empty details and Windows authentication "False", and a warning should identify it without quoting the stored text. If a later row with the same ID is readable, it should be used instead. A missing type should simply come back empty.

DoProcess walks the rows that the DAL returns and turns each new ConnectionID into a ScriptConnectionInfo. The conversion builds an XmlDocument, calls LoadXml on conn.ConnectionInfo and reads the values with XPath. Nothing around LoadXml handles a failure, and the comment above the call says so: malformed text stops the whole action. Result is assigned only after the loop, so a failure on the last row also throws away every row that was converted before it.

There are three more ways to reach the same outcome. A null ConnectionInfo makes LoadXml throw an ArgumentNullException. Text that is well formed but has another root makes SelectSingleNode("/Connection") return null, and the access to Attributes then fails with a NullReferenceException. A proper Connection element without a type attribute fails on the same line, because Attributes["type"] is null and Value is read from it. The file's own rule is that missing XML elements become empty strings, so the type is the odd one out.

The cost grows in the listing case. The action that lists connections for several scripts creates one provider and initialises it with each artifact key, so an exception for one script probably ends the whole listing unless that caller catches it. I don't need to settle that here: if a bad row no longer throws from the conversion, the caller has nothing to catch for this cause.

The first choice is what to return for a row that cannot be read. Skipping it is the shortest answer, but then a script that links to three connections appears to link to two, and the user has no hint that something is damaged. The row itself still carries ConnectionID, ConnectionOwner and ScriptID, and none of these depend on the XML. So I keep the entry, fill those three, and let the parsed fields take the defaults that missing elements already have: empty strings, and "False" for IsWinAuth. I add no marker to the entity, since that class lives elsewhere and an empty DbType together with an empty Host is already a visible sign.

Loading moves out of the conversion into its own method, which returns the document or null. The alternative is a try/catch around the whole conversion inside the loop, but that would have to catch NullReferenceException to cover the wrong root, and it would then swallow real programming errors as well. With a separate loader I can test for empty text first, catch only XmlException from LoadXml, and check for the Connection root explicitly. Anything else that goes wrong still surfaces as it does now.

GetXmlNodeValue is the one place where a value becomes its default, so that is where a null document belongs. Once it accepts null, every field read through it works for an unreadable row, and the conversion needs no second branch that builds a nearly empty object. The type can go through the same helper with the path "/Connection/@type". An XmlAttribute exposes its text through Value just as a text node does, so a present type gives the same string as before and an absent one gives the empty string.

Deduplication needs more thought once unreadable rows survive. At present the first row per ConnectionID wins, and later ones are not even parsed. If I kept that rule unchanged, a damaged first row would occupy the ID and a perfectly good second row would be ignored. That would be a poor result, and one that today's exception at least does not hide. So an unreadable entry should hold its place only until a readable row with the same ID arrives. A readable first row still wins, and its duplicates are still skipped before any parsing.

To do that I look up the index of the existing entry rather than only asking whether it exists, and I remember the positions of unreadable entries in a local HashSet of int. Replacing at the same index keeps the order of the list stable. Since nothing is removed from the list while the loop runs, the positions stay valid. The set is local to DoProcess, so an instance that is reused for another key starts with a fresh one. HashSet sits in System.Collections.Generic, like List, so no new import is needed.

Take two rows with IDs A and B. A holds <Connection type="x"><Host>h1</Host></Connection> and B holds the truncated text <Connection type="x">. Today A is converted, B throws an XmlException in LoadXml, and no result is produced. Afterwards the list has two entries: A with DbType "x" and Host "h1", and B with its IDs, empty strings for the details and IsWinAuth "False". If a third row repeats B with complete text, that row takes over the second position and the list still has two entries.

For the missing type, take <Connection><Host>h1</Host></Connection>. Today this ends in a NullReferenceException. Afterwards DbType is "" and Host is "h1". I don't count this row as unreadable, because its other values are sound, so it logs no warning and a later duplicate does not replace it. The list entry is simply as complete as the stored text allows.

Somebody has to be able to find the damaged row, so each of the three unreadable cases writes a warning with the connection ID and the script ID. For malformed XML I add the line and position from the XmlException. The stored text includes a user name and a password, so neither the text nor the exception object goes into the message; the position is enough to locate the fault. Two damaged rows with the same ID give two warnings but one entry, which seems right since each row needs repair.

Tests should pin down a list with a malformed row between two good ones, with order and count checked, and then null, empty and wrongly rooted text, each giving the IDs plus defaults. They should cover the duplicate rule in both directions: unreadable then readable gives the readable values at the original position, and readable then unreadable keeps the first. A connection without a type should return an empty DbType with its Host intact, and a fully valid row should return its type exactly as stored. The header comment also has to describe the new rule, and the remark that malformed text stops the action has to go, since it stops being true.

@@ -3,6 +3,9 @@
  * XML into host, database, credentials and auth mode. Only the SCRIPT type is accepted.
  * Connections come from the DAL by owner and artifact key, and duplicate connection IDs are
  * dropped. Missing XML elements become empty strings, except WinAuth, which defaults to "False".
+ * A missing type attribute becomes an empty string too. A connection whose stored text cannot be
+ * read is logged and listed with its IDs and these defaults, unless a later row with the same ID
+ * can be read.
  * ListScriptConnectionInfoAction reuses one instance for many keys.
  */
 using System.Collections.Generic;
@@ -45,31 +48,44 @@
 
             scriptConnectionInfoList.ConnectionInfos = new List<ScriptConnectionInfo>();
             var scriptConnections = ArtifactDal.GetScriptConnections(artifact.Owner, artifact.Key);
+            // Positions in ConnectionInfos of the entries whose stored text could not be read.
+            var unreadablePositions = new HashSet<int>();
             foreach (ScriptConnections conn in scriptConnections) {
-                // Keeps the first entry per ConnectionID. A script that links to one connection
-                // twice yields one entry.
-                if (!scriptConnectionInfoList.ConnectionInfos.Exists(x => (x.ConnectionID == conn.ConnectionID)))
+                // Keeps the first readable entry per ConnectionID. A script that links to one
+                // connection twice yields one entry.
+                int position = scriptConnectionInfoList.ConnectionInfos.FindIndex(x => (x.ConnectionID == conn.ConnectionID));
+                if (position >= 0 && !unreadablePositions.Contains(position))
                 {
-                    ScriptConnectionInfo connection = ConvertToScriptConnectionInfo(conn);
-                    scriptConnectionInfoList.ConnectionInfos.Add(connection);
+                    continue;
+                }
+
+                XmlDocument xmlConn = LoadConnectionXml(conn);
+                if (position < 0)
+                {
+                    if (xmlConn == null)
+                    {
+                        unreadablePositions.Add(scriptConnectionInfoList.ConnectionInfos.Count);
+                    }
+                    scriptConnectionInfoList.ConnectionInfos.Add(ConvertToScriptConnectionInfo(conn, xmlConn));
+                }
+                else if (xmlConn != null)
+                {
+                    scriptConnectionInfoList.ConnectionInfos[position] = ConvertToScriptConnectionInfo(conn, xmlConn);
+                    unreadablePositions.Remove(position);
                 }
             }
 
             Result = scriptConnectionInfoList;
         }
 
-        private ScriptConnectionInfo ConvertToScriptConnectionInfo(ScriptConnections conn)
+        private ScriptConnectionInfo ConvertToScriptConnectionInfo(ScriptConnections conn, XmlDocument xmlConn)
         {
-            XmlDocument xmlConn = new XmlDocument();
-            // LoadXml throws on malformed connection text, and that stops the whole action.
-            xmlConn.LoadXml(conn.ConnectionInfo);
-
             ScriptConnectionInfo scriptConn = new ScriptConnectionInfo()
             {
                 ConnectionID = conn.ConnectionID,
                 ConnectionOwner = conn.ConnectionOwner,
                 ObjectName = conn.ScriptID,
-                DbType = xmlConn.SelectSingleNode("/Connection").Attributes["type"].Value,
+                DbType = GetXmlNodeValue(xmlConn, "/Connection/@type"),
                 Host = GetHostName(xmlConn),
                 Database = GetDataBase(xmlConn),
                 UserName = GetXmlNodeValue(xmlConn, "/Connection/User/text()"),
@@ -78,6 +94,40 @@
             };
 
             return scriptConn;
+        }
+
+        /// <summary>
+        /// Returns null, after a warning, when the stored text is empty, malformed or has no
+        /// Connection root.
+        /// </summary>
+        private XmlDocument LoadConnectionXml(ScriptConnections conn)
+        {
+            if (string.IsNullOrEmpty(conn.ConnectionInfo))
+            {
+                log.WarnFormat("Connection {0} of script {1} has no stored text.", conn.ConnectionID, conn.ScriptID);
+                return null;
+            }
+
+            XmlDocument xmlConn = new XmlDocument();
+            try
+            {
+                xmlConn.LoadXml(conn.ConnectionInfo);
+            }
+            catch (XmlException ex)
+            {
+                // The stored text holds credentials, so only the place of the fault is logged.
+                log.WarnFormat("Connection {0} of script {1} is malformed at line {2}, position {3}.",
+                    conn.ConnectionID, conn.ScriptID, ex.LineNumber, ex.LinePosition);
+                return null;
+            }
+
+            if (xmlConn.SelectSingleNode("/Connection") == null)
+            {
+                log.WarnFormat("Connection {0} of script {1} has no Connection root.", conn.ConnectionID, conn.ScriptID);
+                return null;
+            }
+
+            return xmlConn;
         }
 
         /// <summary>
@@ -96,7 +146,8 @@
 
         private string GetXmlNodeValue(XmlDocument xmlConn, string xPath, string defaultValue = "")
         {
-            XmlNode node = xmlConn.SelectSingleNode(xPath);
+            // An unreadable connection has no document, so each of its values is defaultValue.
+            XmlNode node = xmlConn == null ? null : xmlConn.SelectSingleNode(xPath);
             // Text-node paths return null when the element is empty or absent, so both cases give
             // defaultValue.
             return node == null ? defaultValue : node.Value;
